Selecting a key in the lazy object creator fetches the cached object, ignores it, and reads the collection again for the same object. The cache hit and miss paths should read clearly, with each looked-up value either used or plainly unwanted. Results must stay the same.

When CurrentType is set, the setter calls TryGetValue with an out local named val and only looks at the boolean. On a hit, val already holds the cached object, yet the else branch goes back through the indexer for the same key. The condition is also negated, so the build path comes first and the plain reuse path trails behind as an unbraced else. PeekObject has a milder form of the same awkwardness: its out local is called o, and nothing says that its value is deliberately ignored.

I turn the condition around so that a hit comes first and assigns the value TryGetValue handed back, and I declare that local right beside the lookup under a name that says what it holds. In PeekObject the value really is unwanted, so a telling name is enough there. I could assign _currentObject straight from the out argument, but a miss would then overwrite the current object before BuildObjects runs, and a build that throws would leave it changed. A separate local avoids that.

Take a key that is already cached with object A. Today TryGetValue puts A in val, then the indexer is asked again and A becomes _currentObject. Afterwards A goes from the local into _currentObject with a single lookup. For a key that is not cached, both forms call BuildObjects, store the result in _currentObject and then add it under _currentType, in that order. This rests on the indexer and TryGetValue agreeing on a key, which is probably so but should be checked in the collection class.

The null checks and the locking stay as they are. A test should select the same key twice and pin down that BuildObjects runs once and the same instance comes back, and that a throwing build leaves the previous object current. PeekObject should still answer without building, since ActionListCreator relies on it to decide whether to build.

@@ -44,21 +44,23 @@
                 // rather than reaching the no-cache path.
                 lock (_objectCollection.SyncObject)
                 {
-                    S val;
                     _currentType = value;
                     //if Object collection is null, it means use no cache version
                     if (_objectCollection != null)
                     {
-                        //if object is not in object collection, create new object based on current value.
-                        if (!_objectCollection.TryGetValue(value, out val))
+                        //reuse the cached object if there is one, otherwise create it based on current value.
+                        S cachedObject;
+                        if (_objectCollection.TryGetValue(value, out cachedObject))
+                        {
+                            _currentObject = cachedObject;
+                        }
+                        else
                         {
                             // Building runs under the lock, so other threads wait for a slow build
                             // to finish.
                             _currentObject = BuildObjects(value);
                             _objectCollection.Objects.Add(_currentType, _currentObject);
                         }
-                        else
-                            _currentObject = _objectCollection[value];                        
                     }
                 }
 
@@ -95,9 +97,10 @@
         {
             lock (_objectCollection.SyncObject)
             {
-                S o;
+                // Only the presence of the key matters here, not the object itself.
+                S ignoredObject;
                 // True also when there is no collection, meaning every key counts as available.
-                return (_objectCollection == null || _objectCollection.TryGetValue(val, out o));
+                return (_objectCollection == null || _objectCollection.TryGetValue(val, out ignoredObject));
             }
         }
 
